BACnet_Object_Type lists analog, binary, multistate and digital types as inputs, outputs, values and lists, but this meaning exists only in member names and loose comments. Some comments are wrong: outputs stand under the input heading, and the remark about showing all types is nowhere near ALL. Code that needs to know what a type is must spell out its own list of members.

It should be possible to ask any object type for its kind of value, its role, whether it is a real object type, and whether a type filter shows it. Numbers and names must stay as they are.

BACnet_Object_Type is a flat list of numbers, yet its members clearly fall into a grid. One axis is the kind of value, with analog, binary and multistate recurring, and digital for the master counter values. The other axis is what the object does: input, output, value or list. The enum expresses neither axis in a form that code can use, only in the spelling of the names and in comments between the groups.

The consequence falls on whoever consumes the type. To find out whether something is analog, a caller has to compare against each analog member by hand, and nothing tells it which ones exist. I know that the parameter import form compares a type directly with ANALOG_VALUE. That comparison may be exactly what is meant there, so I leave it alone, but a broader question has no answer today.

The comments do not make up for this, because several of them mislead. ANALOG_OUTPUT, BINARY_OUTPUT and MULTISTATE_OUTPUT sit under a heading that says input types. The remark that all types are displayed is stacked directly on top of the Modbus slave heading, so the two summaries both land on OBJECT_LOOP, while ALL has no description. The opening summary says that 0 to 19 follow the BACnet numbering, although OBJECT_TREND_LOG is 20, and it leaves OBJECT_INVALID out of the special values at the top.

I want one place that answers for the type, next to the enum itself. I add two small enums, BACnet_Value_Family and BACnet_Object_Role, and a static class BACnet_Object_TypeInfo whose extension methods map a type to each of them. Family and role stay separate because the questions are separate: code that formats a number cares about analog whatever the role, and code that looks for inputs cares about the role whatever the family.

The obvious alternative is to put these questions on IBACnet_Object, which already exposes Object_Type. I decide against that. A new interface member forces every implementer to follow, and CSaGPItemDP at least implements this interface. The answer also depends on the type alone, so an object is not needed to give it. Extension methods on the enum serve both a bare type and obj.Object_Type, and the interface only gains a pointer in the documentation of that property.

Another route is to derive the answer from the numbers or from the names. The numbers do not help: the inputs are 0, 3 and 13, the outputs 1, 4 and 14, and the lists start at 400, so there is no range or bit to test. Parsing the member name would work for ANALOG_INPUT but ties behaviour to spelling. Attributes on each member would keep the data beside the number, at the cost of reflection on every question. A plain switch is direct and easy to review.

The price of a switch is that a new member can be forgotten. The default branch then returns NONE, which is a cautious answer but a silent one. I therefore state in the enum summary that a new member has to be entered in the helper class too. That is where somebody adding a number will be reading anyway.

Some types fit only half the grid. The types at 420, 421 and 430 name a family but neither an input nor an output, value or list, so they get ANALOG or BINARY and the role NONE. I would rather say that openly than guess a role. Loops, trend logs and the other objects in the Modbus slave group get NONE for both. The digital types are a family of their own: the comment on DIGITAL_VALUE speaks of master counter values, and merging them into BINARY would be wrong.

The three values at the top, OBJECT_INVALID at 1021, ALL at 1022 and NONE at 1023, are not object types at all. Family NONE does not single them out, since a loop has that too. IsObjectType makes the distinction and is false for exactly these three. A number that has no name in the enum, say 200 cast to the type, still counts as an object type. Its family and role are NONE, so it is not mistaken for something known.

ALL exists as a display filter, according to the remark that has drifted away from it. IsShownBy gives that remark a meaning code can use: a real object type is shown when the filter is ALL or when it equals the filter. A filter of NONE shows nothing. A placeholder is never shown, not even under a filter with the same value, because both cases first ask IsObjectType.

Take MULTISTATE_OUTPUT, number 14. Under the present lines the only statement about it, apart from its name, is the input heading above it, and code gets nothing beyond the number. With the new lines GetFamily returns MULTISTATE and GetRole returns OUTPUT, and the member stands under an output heading. Take BINARY_LIST, number 401: it becomes BINARY and LIST, is shown under ALL and under BINARY_LIST, and is not shown under ANALOG_LIST. ALL itself, number 1022, gives NONE and NONE, and IsObjectType returns false.

Splitting inputs from outputs changes the order in which the members are declared. The enum summary already says that declaration order does not matter, and every member involved carries an explicit number, so no value moves. No member is renamed or dropped, which means existing comparisons keep compiling and keep their result. Anything that has stored the numbers is unaffected for the same reason. What does still need a check is that no other extension method with one of these names already applies to this enum, since that could make a call ambiguous; I think it unlikely.

The comment repairs belong to the same purpose, because the groups are the readable form of the mapping. If the heading says input and the helper says OUTPUT, the next reader has to guess which is right. So the headings name the family or role wherever that is not obvious, the remark on ALL moves to ALL, OBJECT_INVALID is described as a placeholder, and the summary gives number ranges that match the members: up to 40 for the standard numbering, and 400 to 430 for the local extensions.

A test should walk over all values of the enum and pin the full table of family and role, so that a new member with no entry is noticed instead of quietly landing on NONE. It should also hold the rule that a type with a role always has a family. For the filter, the cases worth fixing are ALL against a normal type, ALL against each of the three placeholders, NONE against NONE, and two different normal types. A separate check that the numbers of the input and output members are unchanged guards the regrouping.

@@ -9,46 +9,54 @@
 namespace IXRIRIO.GrafPro.BACnet
 {
     /// <summary>
-    /// The numbers carry meaning, not just the names. 0 to 19 follow the BACnet object-type
-    /// numbering, 400 and above are local extensions in the range BACnet leaves to vendors, and ALL
-    /// and NONE sit at the top of the 10-bit type field. Do not renumber; declaration order does
-    /// not matter.
+    /// The numbers carry meaning, not just the names. 0 to 40 follow the BACnet object-type
+    /// numbering, 400 to 430 are local extensions in the range BACnet leaves to vendors, and
+    /// OBJECT_INVALID, ALL and NONE sit at the top of the 10-bit type field without being object
+    /// types. Do not renumber; declaration order does not matter.
+    /// Family and role of each member are answered by <see cref="BACnet_Object_TypeInfo"/>, so a
+    /// new member has to be entered there as well.
     /// </summary>
     public enum BACnet_Object_Type
     {
         /// <summary>
-        /// Value Typen
+        /// Value Typen (Rolle VALUE)
         /// </summary>
         ANALOG_VALUE = 2,
         BINARY_VALUE = 5,
         MULTISTATE_VALUE = 19,
         /// <summary>
-        /// Input Typen
+        /// Input Typen (Rolle INPUT)
         /// </summary>
         ANALOG_INPUT = 0,
+        BINARY_INPUT = 3,
+        MULTISTATE_INPUT = 13,
+        /// <summary>
+        /// Output Typen (Rolle OUTPUT)
+        /// </summary>
         ANALOG_OUTPUT = 1,
-        BINARY_INPUT = 3,
         BINARY_OUTPUT = 4,
-        MULTISTATE_INPUT = 13,
         MULTISTATE_OUTPUT = 14,
         /// <summary>
         /// Zeitprogramm
         /// </summary>
         CALENDAR = 6,
         /// <summary>
-        /// Erweiterte IXRIRIO BACnet Typen
+        /// Erweiterte IXRIRIO BACnet Typen: Listen (Rolle LIST)
         /// </summary>
         ANALOG_LIST = 400,
         BINARY_LIST = 401,
         MULTISTATE_LIST = 402,
         /// <summary>
-        /// Masterzählwerte
+        /// Masterzählwerte (Familie DIGITAL, Rolle VALUE)
         /// </summary>
         DIGITAL_VALUE = 403,
         /// <summary>
-        /// external Value list
+        /// external Value list (Familie DIGITAL, Rolle LIST)
         /// </summary>
         DIGITAL_LIST = 404,
+        /// <summary>
+        /// Typen mit Familie, aber ohne Rolle
+        /// </summary>
         IXRIRIO_ANALOG_T = 420,
         IXRIRIO_BINARY_T = 421,
         /// <summary>
@@ -56,10 +64,7 @@
         /// </summary>
         IXRIRIO_REF_BINARY_T = 430,
         /// <summary>
-        /// Alle Typen werden angezeigt
-        /// </summary>
-        /// <summary>
-        /// Objekte der Modbus-Slave-Zuordnung (HwUtils)
+        /// Objekte der Modbus-Slave-Zuordnung (HwUtils), ohne Familie und Rolle
         /// </summary>
         OBJECT_LOOP = 12,
         OBJECT_TREND_LOG = 20,
@@ -74,7 +79,13 @@
         LISTMAX = 411,
         LISTMIN = 412,
         DESC = 413,
+        /// <summary>
+        /// Platzhalter, kein Objekttyp
+        /// </summary>
         OBJECT_INVALID = 1021,
+        /// <summary>
+        /// Alle Typen werden angezeigt (Filter, kein Objekttyp)
+        /// </summary>
         ALL = 1022,
         /// <summary>
         /// Gibt es nicht
@@ -93,6 +104,40 @@
     }
 
     /// <summary>
+    /// Kind of value behind a <see cref="BACnet_Object_Type"/>, whatever its role.
+    /// </summary>
+    public enum BACnet_Value_Family
+    {
+        /// <summary>
+        /// Placeholder, or an object outside the families such as a loop or trend log
+        /// </summary>
+        NONE,
+        ANALOG,
+        BINARY,
+        MULTISTATE,
+        /// <summary>
+        /// Masterzählwerte und ihre Listen
+        /// </summary>
+        DIGITAL
+    }
+
+    /// <summary>
+    /// Part a <see cref="BACnet_Object_Type"/> plays within its family. A type with a role always
+    /// has a family, but not the other way round.
+    /// </summary>
+    public enum BACnet_Object_Role
+    {
+        /// <summary>
+        /// No family at all, or a family only (420, 421 and 430)
+        /// </summary>
+        NONE,
+        INPUT,
+        OUTPUT,
+        VALUE,
+        LIST
+    }
+
+    /// <summary>
     /// Interface-Definition fuer <see cref="IBACnet_Object"/>
     /// 
     /// </summary>
@@ -108,7 +153,7 @@
         string Object_Name { get; set; }
 
         /// <summary>
-        /// BACnet Objektyp
+        /// BACnet Objekttyp; Familie und Rolle liefert <see cref="BACnet_Object_TypeInfo"/>
         /// </summary>
         BACnet_Object_Type Object_Type { get; }
         /// <summary>
@@ -237,6 +282,94 @@
         IAdmin_Object CreateWorkingCopy();
     }
 
+    /// <summary>
+    /// Answers what a <see cref="BACnet_Object_Type"/> stands for, so that callers need no member
+    /// lists of their own. Members not entered here have neither family nor role.
+    /// </summary>
+    public static class BACnet_Object_TypeInfo
+    {
+        /// <summary>
+        /// Kind of value, independent of input, output, value or list
+        /// </summary>
+        public static BACnet_Value_Family GetFamily(this BACnet_Object_Type typ)
+        {
+            switch (typ)
+            {
+                case BACnet_Object_Type.ANALOG_INPUT:
+                case BACnet_Object_Type.ANALOG_OUTPUT:
+                case BACnet_Object_Type.ANALOG_VALUE:
+                case BACnet_Object_Type.ANALOG_LIST:
+                case BACnet_Object_Type.IXRIRIO_ANALOG_T:
+                    return BACnet_Value_Family.ANALOG;
+                case BACnet_Object_Type.BINARY_INPUT:
+                case BACnet_Object_Type.BINARY_OUTPUT:
+                case BACnet_Object_Type.BINARY_VALUE:
+                case BACnet_Object_Type.BINARY_LIST:
+                case BACnet_Object_Type.IXRIRIO_BINARY_T:
+                case BACnet_Object_Type.IXRIRIO_REF_BINARY_T:
+                    return BACnet_Value_Family.BINARY;
+                case BACnet_Object_Type.MULTISTATE_INPUT:
+                case BACnet_Object_Type.MULTISTATE_OUTPUT:
+                case BACnet_Object_Type.MULTISTATE_VALUE:
+                case BACnet_Object_Type.MULTISTATE_LIST:
+                    return BACnet_Value_Family.MULTISTATE;
+                case BACnet_Object_Type.DIGITAL_VALUE:
+                case BACnet_Object_Type.DIGITAL_LIST:
+                    return BACnet_Value_Family.DIGITAL;
+                default:
+                    return BACnet_Value_Family.NONE;
+            }
+        }
+
+        /// <summary>
+        /// Input, output, value or list, independent of the kind of value
+        /// </summary>
+        public static BACnet_Object_Role GetRole(this BACnet_Object_Type typ)
+        {
+            switch (typ)
+            {
+                case BACnet_Object_Type.ANALOG_INPUT:
+                case BACnet_Object_Type.BINARY_INPUT:
+                case BACnet_Object_Type.MULTISTATE_INPUT:
+                    return BACnet_Object_Role.INPUT;
+                case BACnet_Object_Type.ANALOG_OUTPUT:
+                case BACnet_Object_Type.BINARY_OUTPUT:
+                case BACnet_Object_Type.MULTISTATE_OUTPUT:
+                    return BACnet_Object_Role.OUTPUT;
+                case BACnet_Object_Type.ANALOG_VALUE:
+                case BACnet_Object_Type.BINARY_VALUE:
+                case BACnet_Object_Type.MULTISTATE_VALUE:
+                case BACnet_Object_Type.DIGITAL_VALUE:
+                    return BACnet_Object_Role.VALUE;
+                case BACnet_Object_Type.ANALOG_LIST:
+                case BACnet_Object_Type.BINARY_LIST:
+                case BACnet_Object_Type.MULTISTATE_LIST:
+                case BACnet_Object_Type.DIGITAL_LIST:
+                    return BACnet_Object_Role.LIST;
+                default:
+                    return BACnet_Object_Role.NONE;
+            }
+        }
+
+        /// <summary>
+        /// False for OBJECT_INVALID, ALL and NONE only; a number without a name here counts as a type
+        /// </summary>
+        public static bool IsObjectType(this BACnet_Object_Type typ)
+        {
+            return typ != BACnet_Object_Type.OBJECT_INVALID
+                && typ != BACnet_Object_Type.ALL
+                && typ != BACnet_Object_Type.NONE;
+        }
+
+        /// <summary>
+        /// Whether a type filter shows this type: ALL shows every object type, NONE shows nothing
+        /// </summary>
+        public static bool IsShownBy(this BACnet_Object_Type typ, BACnet_Object_Type filter)
+        {
+            return typ.IsObjectType() && (filter == BACnet_Object_Type.ALL || filter == typ);
+        }
+    }
+
 
 
 }
